The storage round-trip tests can pass even when data has been lost. The comparison of loaded data never looks at the outfit's file path, the room's world path or whether the event is recurring. The test for a legacy split that fails partway also accepts a retry that returns the data without storing it. Both should fail when anything in the sample is not kept.

AssertSameData is the one place that decides whether a load gave the data back. For the outfit it compares name, category, rating and tags; for the room, name and category; for the event, name, date, start time, the all-day and template flags and the recurrence type. AvatarFilePath, WorldFilePath and IsRecurring are missing. These are the fields whose loss hurts most: an outfit or room without its path probably cannot be opened, and an event with a recurrence type but no recurring flag contradicts itself.

Take a load that returns the room as "Loft" in RoomCategory.Club with an empty WorldFilePath. Today the tuple is ("Loft", Club) on both sides and the check passes. With the path in the tuple, "/r/loft.world" meets an empty string and the check fails. Likewise, an event that comes back BiWeekly with IsRecurring false passes now and fails once the flag sits beside the recurrence type. I keep comparing against literals instead of reading the values from expected. Expected is the same object that was handed to the save, so a save that blanked a field on it would make both sides agree on the wrong value. The sample has to carry the same literals, which I rely on for the two paths and the flag.

The partway test has a related hole. It blocks rooms.json with a directory, expects UnauthorizedAccessException, removes the directory and loads once more. That last load is compared with the sample, but nothing shows where the data came from. A retry that simply reads appdata.json again and never writes rooms.json or events.json returns the right data and passes, although the comment says the split is expected to finish. So I check that the legacy file is still in place after the failure, that it is gone after the retry, that all three split files exist, and that a further load through a new SplitDataManager gives the same data. By then appdata.json is no longer there to read, so that load has to rest on the split files.

I considered checking only that the files exist after the retry. That would miss an avatars.json left over from the failed attempt beside a rooms.json with nothing useful in it, whereas the extra load compares the contents. The existence checks still earn their place, because they name the missing file directly when one was not written.

The retry must treat an avatars.json that already exists as unfinished work and not as proof that the split is done. The test already depends on that, since its second load has to return the rooms and events too. What is new is the demand that the retry also retires appdata.json. That is probably how an undisturbed first split behaves, so I expect no production change, but running the test has to confirm it.

@@ -42,13 +42,15 @@
         var avatar = Assert.Single(actual.Avatars);
         Assert.Equal((expected.Avatars[0].Id, "Split Mia", Gender.Male, "/o"), (avatar.Id, avatar.Name, avatar.Gender, avatar.OutfitFolderPath));
         var outfit = Assert.Single(avatar.Outfits);
-        Assert.Equal(("Gown", OutfitCategory.Elegant, 5, "red"), (outfit.Name, outfit.Category, outfit.Rating, outfit.Tags));
+        Assert.Equal(("Gown", "/o/gown.avatar", OutfitCategory.Elegant, 5, "red"),
+            (outfit.Name, outfit.AvatarFilePath, outfit.Category, outfit.Rating, outfit.Tags));
         var room = Assert.Single(actual.Rooms);
-        Assert.Equal(("Loft", RoomCategory.Club), (room.Name, room.Category));
+        Assert.Equal(("Loft", "/r/loft.world", RoomCategory.Club), (room.Name, room.WorldFilePath, room.Category));
         var ev = Assert.Single(actual.Events);
         // StartTime and RecurrenceType are nullable, so .Value throws if either comes back empty.
-        Assert.Equal(("Club", new DateTime(2025, 3, 7), new TimeSpan(21, 30, 0), false, true, RecurrenceType.BiWeekly),
-            (ev.Name, ev.EventDate, ev.StartTime!.Value, ev.IsAllDay, ev.IsTemplate, ev.RecurrenceType!.Value));
+        // IsRecurring is stored apart from RecurrenceType, so it is compared as well.
+        Assert.Equal(("Club", new DateTime(2025, 3, 7), new TimeSpan(21, 30, 0), false, true, true, RecurrenceType.BiWeekly),
+            (ev.Name, ev.EventDate, ev.StartTime!.Value, ev.IsAllDay, ev.IsRecurring, ev.IsTemplate, ev.RecurrenceType!.Value));
         Assert.Equal(expected.LastUsedAvatarId, actual.LastUsedAvatarId);
         Assert.Equal(AppMode.Rooms, actual.LastUsedMode);
     }
@@ -116,15 +118,25 @@
     {
         var data = SampleData();
         new DataManager().SaveData(data);
+        var legacy = Path.Combine(AppFolder, "appdata.json");
         var rooms = Path.Combine(DataFolder, "rooms.json");
         Directory.CreateDirectory(rooms); // rooms.json cannot be written, after avatars.json was
 
         // avatars.json has been written, but rooms.json cannot be, so the split stops partway and
         // throws.
         Assert.ThrowsAny<UnauthorizedAccessException>(() => new SplitDataManager().LoadData());
+        // The rooms and events are still only in the legacy file, so it must not be retired yet.
+        Assert.True(File.Exists(legacy));
         Directory.Delete(rooms);
         // With the directory removed, the next load is expected to finish the split and return the
         // full data, so the failed attempt must leave the legacy file usable.
+        AssertSameData(data, new SplitDataManager().LoadData());
+
+        // Returning the data is not enough: the retry must also have stored it. With the legacy
+        // file gone, the last load can only read the split files.
+        Assert.False(File.Exists(legacy));
+        foreach (var file in new[] { "avatars.json", "rooms.json", "events.json" })
+            Assert.True(File.Exists(Path.Combine(DataFolder, file)), file);
         AssertSameData(data, new SplitDataManager().LoadData());
     }
 
